The mixer pressure loss check can report a loss as outside the optimal range while the message text shows a loss equal to one of the range limits. The comparison uses the computed value, but the user only sees values formatted in hPa, so a tiny deviation yields a notice that contradicts itself. No information message should appear when the loss, as displayed, matches the displayed lower or upper limit. Losses that visibly lie outside the range must still be reported with the same text and level, because those are the ones a planner can act on.

ValidiereDruckverlustVonMischerSegment makes its decision and writes its message from two different representations of the same quantity. The decision comes from DreiWegeMischer.IstDruckverlustImOptimalenBereich, which receives the DruckVerlust exactly as BerechneDruckverlust returns it. The message receives OptimalerDruckVerlustMin, OptimalerDruckVerlustMax and the loss only after each has gone through GetGlobalDisplayStringInHPa. That method probably rounds to a display precision, since it produces text for users. I still have to check how many decimals it keeps.

If it rounds, a loss that misses a limit by less than the display precision is reported as not optimal, and the message can print that loss with the same digits as the limit. Suppose the lower limit displays as 30, the upper limit as 100, and the format keeps whole hPa. A loss of 29.7 hPa fails the range check today, so the user gets an information message with the values 30, 100 and 30. Nothing in that text explains the complaint, and the deviation is too small to justify choosing another mixer.

I want the decision to agree with what the message would say. The range check stays first and unchanged, so a loss inside the range still ends the method without a message. Only for a loss that fails it do I format the three values and compare the text of the loss with the text of each limit. If it equals either one, the method yields nothing. In the example, 29.7 hPa displays as 30, matches the lower limit and is no longer reported. A loss of 20 hPa displays as 20, matches neither limit and yields the same message as today.

A numeric tolerance around the limits looks like the obvious alternative, but it would need a number that matches the display precision, and that precision belongs to GetGlobalDisplayStringInHPa. If the format changed later, the tolerance would silently be wrong. Comparing the formatted strings ties the rule to the very text the user reads, so the two cannot drift apart. If the formatting turns out not to round at all, the comparison simply never suppresses a message for a value that differs from a limit.

I also considered loosening IstDruckverlustImOptimalenBereich itself. It is a member of the mixer type, and other code, perhaps the product selection, may rely on its strict result. The contradiction only arises where a message is written, so this rule is the right place to resolve it. Printing more decimals would make the message consistent too, but it would still bother the user with a deviation that has no practical meaning, and it would change the wording of every other message.

The upper limit needs the same treatment as the lower one. With the assumed limits, a loss of 100.3 hPa displays as 100 and is dropped, while 100.8 hPa displays as 101 and is still reported. All three strings come from the same formatting call within one evaluation, so a plain string comparison is enough, and culture-specific separators affect both sides equally. Passing those same strings on to DitaTextFactory.MischerDruckverlustNichtOptimal guarantees that the compared text and the printed text are identical.

The method remains an iterator, so the loss is still computed only on enumeration. InvalidBauteilExceptionWithoutDeleteQuickFix, its mischerSegment argument and MessageLevel.Information stay as they are. The file's header comment describes the rule as a pure range check, so it has to mention the exception for losses that read like a limit. Its remark that both methods are iterators also needs narrower wording, because the string comparison moves into a small helper that is not one.

A test should pin down five losses: one inside the range, one just below the lower limit that displays as that limit, one just above the upper limit that displays as that limit, and one clearly outside on each side. The first three yield no message, and the last two yield exactly one information message each. The near-limit inputs should be derived from OptimalerDruckVerlustMin and OptimalerDruckVerlustMax, and the test should first assert that their formatted texts really match, so that it does not depend on the assumed precision.

@@ -1,8 +1,9 @@
 /*
  * Emits an information message for each three-way mixer whose pressure loss lies outside the
- * optimal range defined on the mixer type. The loss is computed from the design volume flow of the
- * section that holds the mixer's decisive segment. Both methods are iterators, so no pressure loss
- * is computed until the messages are enumerated.
+ * optimal range defined on the mixer type. A loss outside the range that reads the same as one of
+ * its bounds once formatted in hPa is not reported. The loss is computed from the design volume
+ * flow of the section that holds the mixer's decisive segment. Both validating methods are
+ * iterators, so no pressure loss is computed until the messages are enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,21 +48,39 @@
 			}
 		}
 
+		// Compares the texts shown to the user, so the result always follows the precision of the
+		// display format.
+		private static bool IstAnzeigeGleichGrenzwert(string druckVerlustAnzeige, string minimumAnzeige, string maximumAnzeige)
+		{
+			return druckVerlustAnzeige == minimumAnzeige || druckVerlustAnzeige == maximumAnzeige;
+		}
+
 		private IEnumerable<IMessage> ValidiereDruckverlustVonMischerSegment(Teilstrecke teilstrecke, DreiWegeMischerSegment mischerSegment)
 		{
 			// The segment computes the pressure loss from the volume flow in the heating data of
 			// the section's design case.
 			DruckVerlust druckVerlust = mischerSegment.BerechneDruckverlust(teilstrecke.AuslegungsFall.GetHeizungsDaten().Volumenstrom.Value);
 
-			// The range bounds are static members of the mixer type, and the message formats those
+			if (DreiWegeMischer.IstDruckverlustImOptimalenBereich(druckVerlust))
+			{
+				yield break;
+			}
+
+			// The range bounds are static members of the mixer type, and the message shows those
 			// same bounds in hPa together with the computed loss.
-			if (!DreiWegeMischer.IstDruckverlustImOptimalenBereich(druckVerlust))
+			string minimumAnzeige = DreiWegeMischer.OptimalerDruckVerlustMin.GetGlobalDisplayStringInHPa();
+			string maximumAnzeige = DreiWegeMischer.OptimalerDruckVerlustMax.GetGlobalDisplayStringInHPa();
+			string druckVerlustAnzeige = druckVerlust.GetGlobalDisplayStringInHPa();
+
+			// A loss that reads the same as a bound would produce a message that contradicts
+			// itself, so only a visible deviation is reported.
+			if (!IstAnzeigeGleichGrenzwert(druckVerlustAnzeige, minimumAnzeige, maximumAnzeige))
 			{
 				yield return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(mischerSegment, 
 					DitaTextFactory.MischerDruckverlustNichtOptimal(
-					DreiWegeMischer.OptimalerDruckVerlustMin.GetGlobalDisplayStringInHPa(), 
-					DreiWegeMischer.OptimalerDruckVerlustMax.GetGlobalDisplayStringInHPa(), 
-					druckVerlust.GetGlobalDisplayStringInHPa())), MessageLevel.Information);
+					minimumAnzeige,
+					maximumAnzeige,
+					druckVerlustAnzeige)), MessageLevel.Information);
 			}
 		}
 	}
